The attribute page of the copy wizard does not keep a dependable order. Attributes without a label are ordered inconsistently, which can make the sort fail and leave the list jumbled, and attributes sharing a label may swap places. On Finish, the chosen attributes are handed over in the order the user clicked them, so the same selection can give different results. The page should always list attributes by label, with unlabelled ones first and ties in their incoming order. Finish should return exactly the selected attributes in the order shown. If sorting fails, the incoming order should be kept.

The page has one ordering promise, stated in the comment on listBoxContextList: the collection gets its items in sorted order, so what the user sees matches the sort. Two pieces of code undermine that promise. The comparer behind the sort does not describe a real ordering, and Finish ignores the displayed order altogether when it refills the wizard data. I treat them as one problem, because both decide in which order the attributes end up.

I start with the comparer. It tests x for an empty label first and returns -1 straight away, without looking at y. For two items whose DisplayLabel is empty, Compare(a, b) gives -1 and Compare(b, a) gives -1 as well, so each claims to come before the other. An unlabelled item compared with itself also gives -1. The existing comment admits this but does not say what it costs.

The cost is concrete. List.Sort is documented as free to throw when a comparer does not return 0 for an item compared with itself, which is exactly this case. Whether it throws for a particular list depends on its length and on which elements the algorithm picks, so the fault shows up only on some inputs. When it does throw, the catch block traces a warning and the page carries on with whatever arrangement the interrupted in-place sort left behind.

Null items have a similar flaw. The comparer returns 0 whenever either side is null, so null equals everything. Take "Beta", null and "Alpha": Beta equals null, null equals Alpha, yet Beta compared with Alpha is positive. Equality that does not carry across items is no better a basis for sorting than the double -1. I do not claim the page supports null entries in general; I only want the comparer to give a coherent answer for every pair it already accepts.

The simplest coherent rule is to put everything without a label into one group. A null item, a null DisplayLabel and an empty DisplayLabel all count as unlabelled. Two unlabelled items compare as 0, an unlabelled one against a labelled one gives -1 or 1 depending on the side, and two labelled ones go to String.Compare as they do today. Unlabelled items still sort first, so the intended placement stays, and the comparison between real labels is the same call with the same arguments.

With values: two items labelled "" give -1 in both directions today and 0 in both directions afterwards. The item "" against "Alpha" gives -1 before and after, and "Alpha" against "" gives 1 before and after. In the Beta, null, Alpha case, null against Beta moves from 0 to -1 and Beta against null from 0 to 1, which puts null first and then lets Alpha and Beta fall into place.

Returning 0 for ties raises the next question, because List.Sort is not stable. Several unlabelled attributes, or two attributes that share a label, could still change places relative to each other. LINQ's OrderBy is stable and accepts the same comparer, and the file already has ToList and OrderBy within reach through the framework's LINQ namespace. Ties then stay in the order in which the attributes arrive, with no need to invent a secondary key that the user could not make sense of.

OrderBy produces a new sequence, whereas the present call sorts the list it is given. That list is the wizard's own Attributes, and the controller builds this page from its wizard data, so other code probably sees the sorted list too. I therefore copy the sorted result back into the same list, so that the data still ends up in the displayed order. The result is materialised with ToList before anything is cleared. If a comparison throws for some reason, the original list has not been touched, and the page shows the incoming order instead of a half-sorted one. The existing trace and catch stay as they are, and their comment has to say this more precisely.

Now the Finish side. It walks AttributesListBox.SelectedItems and adds each entry to data.Attributes. In WPF that collection follows the order in which items are selected, not their position in the list. Suppose the list shows Alpha, Beta and Gamma with nothing selected, and the user clicks Gamma and then Alpha. The wizard data comes out as Gamma, Alpha. Clicking in the other order gives Alpha, Gamma. The selection is the same, the result is not, and the returned WizardReturnEventArgs carries that difference onward.

Whatever consumes the result probably works through the attributes in sequence, so an accidental click order is a poor thing to hand over. Sorting the selection again by label would nearly fix it, but ties would then follow click order, since a stable sort only preserves the order it is given. Walking the displayed collection and keeping the selected entries needs no second comparison and matches the page by construction. In the example both click orders give Alpha, Gamma.

Membership needs a little care. Calling Contains on the selection would be enough if every item were distinct, but if AttributeListItem defines its own equality, two equal entries with only one selected would both pass. I instead copy the selection into a working list and remove one entry for each match. The number of attributes handed over then cannot exceed the number selected. Should two entries count as equal, the earlier one stands in for the other, which is harmless as far as equality can tell.

The rest of Finish keeps its behaviour. IsFinished is set first, Attributes is still cleared and refilled in place, and a null or empty selection still leaves it empty. The type check that skips foreign objects survives as a type filter over SelectedItems. The existing comment about Attributes holding only the chosen items remains true, so I leave it and describe the order in the summary of Finish instead.

Several comments have to move with the code. The comparer's summary says that a null item equals anything, and a remark inside it says that two empty labels return -1; both become false. The return description, which only says that an integer comes back, is the natural place to state what the sign means. The note on listBoxContextList gains the fact that Finish relies on it for order, because anyone filling that collection differently later would change the wizard's result.

Tests should pin the comparer through the page's behaviour, since it is a private nested class. One should feed a few dozen attributes, most with empty labels and a few with real ones, and expect the unlabelled ones first in incoming order and the rest by label. Another should give two attributes the same label and check that they keep their relative order. A third should select Gamma before Alpha, finish, and expect Alpha then Gamma in the data. A last one should finish with nothing selected and expect an empty list.

@@ -16,7 +16,8 @@
         private readonly CreateWorkItemCopyWizardData data;
         /// <summary>
         /// This collection is the list box source and gets the items in sorted order, so the
-        /// display order matches the sort.
+        /// display order matches the sort. Finish walks it to hand over the selected attributes in
+        /// that same order.
         /// </summary>
         private readonly com.ibm.team.foundation.ui.WorkerThreadObservableCollection<AttributeListItem> listBoxContextList;
 
@@ -75,9 +76,13 @@
             {
                 try
                 {
-                    // A failed sort is only traced; the attributes are then listed in whatever
-                    // order the list holds.
-                    attributes.Sort(new AttributeListItemComparer());
+                    // OrderBy is stable, unlike List.Sort, so attributes with the same label keep
+                    // their incoming order. The list is only changed once the sort is complete; a
+                    // failed sort is traced and the attributes are listed in their incoming order.
+                    List<AttributeListItem> sorted =
+                        attributes.OrderBy(item => item, new AttributeListItemComparer()).ToList();
+                    attributes.Clear();
+                    attributes.AddRange(sorted);
                 }
                 catch (Exception ar)
                 {
@@ -112,7 +117,9 @@
         }
 
         /// <summary>
-        /// The Finish button was selected so return to the calling routine to process the save
+        /// The Finish button was selected so return to the calling routine to process the save.
+        /// The selected attributes are handed over in the order the page shows them, whatever the
+        /// order in which the user selected them.
         /// </summary>
         public override void Finish()
         {
@@ -120,22 +127,40 @@
             // Attributes is cleared and refilled with only the selected items, so after Finish it
             // holds the chosen attributes, not the full list; an empty selection leaves it empty.
             this.data.Attributes.Clear();
-            System.Collections.IList items = this.AttributesListBox.SelectedItems;
-            if (items != null)
-            {
-                foreach (Object item in items)
-                {
-                    // The type check skips anything that is not an AttributeListItem.
-                    if (item is AttributeListItem)
-                    {
-                        this.data.Attributes.Add(item as AttributeListItem);
-                    }
-
-                }
-            }
+            this.data.Attributes.AddRange(this.GetSelectedInDisplayOrder());
 
             WizardReturnEventArgs returnEventArgs = new WizardReturnEventArgs(WizardResult.Finish, this.data);
             this.Controller.OnReturn(this, returnEventArgs);
+        }
+
+        /// <summary>
+        /// Collects the selected attributes in the order the list box shows them. SelectedItems
+        /// follows the order in which the items were selected, so it is only used to find out
+        /// what is selected, not for the order.
+        /// </summary>
+        /// <returns>The selected attributes in display order; empty when nothing is selected.</returns>
+        private List<AttributeListItem> GetSelectedInDisplayOrder()
+        {
+            List<AttributeListItem> chosen = new List<AttributeListItem>();
+            System.Collections.IList items = this.AttributesListBox.SelectedItems;
+            if (items == null)
+            {
+                return chosen;
+            }
+
+            // The type filter skips anything that is not an AttributeListItem.
+            List<AttributeListItem> remaining = items.OfType<AttributeListItem>().ToList();
+            foreach (AttributeListItem item in this.listBoxContextList)
+            {
+                // Every match uses up one selected item, so no more attributes are returned than
+                // were selected, even if two of them are equal.
+                if (remaining.Remove(item))
+                {
+                    chosen.Add(item);
+                }
+            }
+
+            return chosen;
         }
 
         public override void GoBack()
@@ -153,8 +178,9 @@
         }
 
         /// <summary>
-        /// Items with an empty or null DisplayLabel sort first; a null item compares equal to
-        /// anything.
+        /// Items without a label sort first and compare equal to each other. A null item and an
+        /// item with an empty or null DisplayLabel both count as having no label. The result is
+        /// consistent for every pair of items, which sorting depends on.
         /// </summary>
         private class AttributeListItemComparer : IComparer<AttributeListItem>
         {
@@ -163,25 +189,30 @@
             /// </summary>
             /// <param name="x">AttributeListItem</param>
             /// <param name="y">AttributeListItem</param>
-            /// <returns>returns an integer</returns>
+            /// <returns>Less than zero if x sorts before y, greater than zero if x sorts after y,
+            /// and zero if neither comes first</returns>
             public int Compare(AttributeListItem x, AttributeListItem y)
             {
-                if (x == null || y == null)
-                {
-                    // Error entering compare
+                string labelX = x == null ? null : x.DisplayLabel;
+                string labelY = y == null ? null : y.DisplayLabel;
+                bool unlabelledX = String.IsNullOrEmpty(labelX);
+                bool unlabelledY = String.IsNullOrEmpty(labelY);
+
+                // Both sides are checked before either is put first, so that an item without a
+                // label is equal to itself and to any other item without one.
+                if (unlabelledX && unlabelledY)
+                {
                     return 0;
                 }
-
-                // When both labels are empty this still returns -1 rather than 0.
-                if (String.IsNullOrEmpty(x.DisplayLabel))
+                if (unlabelledX)
                 {
                     return -1;
                 }
-                if (String.IsNullOrEmpty(y.DisplayLabel))
+                if (unlabelledY)
                 {
                     return 1;
                 }
-                return String.Compare(x.DisplayLabel, y.DisplayLabel);
+                return String.Compare(labelX, labelY);
             }
         }
    }
